A roof variant can list snow stages whose shape file is missing, for example when a content pack ships only the light snow model. At that snow depth the roof currently gets no shape at all, even though usable lighter or bare models exist. Such roofs should show the next lighter snow model available, down to the snow-free one, so incomplete snow sets still work. Roofs with complete sets must look as they do now.

GetOrCreateRoofShape resolves a slope and a snow depth to one asset location, then looks that location up in RoofBlock.RoofShapes. On a cache miss it asks capi.Assets.TryGet for the file and stores the result, and the null-conditional before ToObject means an absent file is stored as null. That null goes straight back to the caller, now and on every later call. The stage choice, as the summary describes it, depends on which entries the variant declares, so a declared stage without a file behind it is still chosen. The callers pass SnowCovered as the depth and probably hand the result on to the tesselator, so a roof that draws properly when bare has nothing to draw once snow settles on it.

The natural place to handle this is after the lookup, because only there is it known whether the chosen file exists. If the shape is null and snow is above zero, the method can call itself with snow one lower and all other arguments unchanged. The existing selection then finds the lighter stage, and attachmentPointOffset still picks between the Sections and Main assets, so a sections request never ends up with a main model. A separate loop over candidate locations would have to repeat the stage rules, and the two could drift apart.

I considered storing the lighter shape under the missing location, which would save a few dictionary lookups. I prefer to leave the null there: the cache is keyed by asset location only, and two variants could name the same missing snow file while having different lighter models. The stored null also keeps its present use, since the absent file is not requested again. A repeated call costs at most a short walk through cached entries.

Take a variant with three MainSnow entries where the third file is absent. With snow 3, the present code stores null for the third location and returns null. With the fallback, the same call stores that null, retries with snow 2 and returns the second entry's shape. With only two entries and the second file absent, snow 3 and snow 2 both resolve to that second entry, so the middle step just reads the cached null again before snow 1 reaches the first entry. That repeat is harmless, and since the depth falls by one each time, the walk always ends.

At snow 0 there is nothing lighter to try, so a missing plain asset still gives null, as it does today. A shape that loads at first attempt is returned without entering the fallback, which keeps complete sets unchanged. Tests should pin down a missing heaviest stage, every snow stage missing so that the plain asset is returned, the same request made twice, and a missing plain asset. The summary and the cache comment both need to describe the new result, because the comment currently says that later calls return the null.

@@ -200,8 +200,11 @@
         /// <summary>
         /// Slope indexes the variant's Slopes array as Slope - 1, so it must be at least 1.
         /// attachmentPointOffset chooses the Sections assets over the Main ones. Snow picks the
-        /// highest snow stage that both reaches and exists: snow 3 with only two MainSnow entries
-        /// falls to stage index 1. Snow 0 uses the plain asset.
+        /// highest snow stage that both reaches and is declared: snow 3 with only two MainSnow
+        /// entries falls to stage index 1. Snow 0 uses the plain asset.
+        /// When the asset of a declared snow stage is missing, the next lighter stage is used
+        /// instead, ending at the plain asset: with stage index 2 missing, snow 3 gives the shape
+        /// of stage index 1. The result is null only when the plain asset is missing as well.
         /// </summary>
         public static Shape GetOrCreateRoofShape(ICoreClientAPI capi, AutoRoofVariant variant, AutoSlopeInfo info, bool attachmentPointOffset, int snow)
         {
@@ -245,11 +248,21 @@
                 }
             }
             // Results are cached in RoofBlock.RoofShapes by asset location; a missing asset stores
-            // null, and later calls return that null without retrying.
+            // null, and later calls see that null without asking for the asset again.
             if (!RoofBlock.RoofShapes.TryGetValue(location, out var shape))
             {
                 shape = RoofBlock.RoofShapes[location] = capi.Assets.TryGet(location)?.ToObject<Shape>();
             }
+
+            // A snow stage without an asset steps down to the next lighter one. The lighter shape
+            // is not stored under the missing location, because another variant may share that
+            // location but have different lighter stages.
+            if (shape == null && snow > 0)
+            {
+                // Two depths can resolve to the same stage; the repeat only reads the cached null.
+                return GetOrCreateRoofShape(capi, variant, info, attachmentPointOffset, snow - 1);
+            }
+
             return shape;
         }
 
